Password properties in the grid are always masked while being edited, and a user has no way to check what they have just typed before committing it. We want a keyboard shortcut inside the password editor, configurable by the grid and disabled when set to Keys.None, that toggles between masked and plain text. Each new edit starts masked again, so a revealed password never carries over to the next property. Each edit should also pick up the grid's current password character. Showing the editor repeatedly should stop creating a fresh font every time.

The feel does two jobs. ShowControl builds a single PropInPlaceTextbox the first time it is needed and reuses it for every later edit. MoveControl sizes that box to the value's text area and centers it vertically using the font's text height. Password masking is decided once, at construction, by the flag the grid passes in. The grid registers one instance with false for plain editing and one with true for password editing. Neither can move between masked and clear text while an edit is in progress.

Two details of the current masking setup matter here. First, PasswordChar is copied from DrawManager only inside the creation branch. Because the textbox is reused, a later change to the grid's password character never reaches the editor. Second, every call to ShowControl in password mode runs new Font(StringTable.GetString(3397), size). Nothing disposes that font, so each edit session leaves another GDI font behind. With a value font of size 9 and ten edits, that makes ten font objects, and only the last one is in use.

The feature needs a way to flip masking on the live textbox, and each flip has to change more than PasswordChar. The masked state uses a dedicated font from the string table, probably chosen so the mask glyph renders well. Clear text should use the value font, as the non-password editor does. So each toggle changes the font. Because the two fonts can have different heights, the box then has to be centered again, which is MoveControl's job.

That leads to one private helper that applies the current state to the box. When masked, it sets the string-table font and the grid's current PasswordChar. When revealed, or for the plain feel, it sets the value font, and for the password feel it also clears PasswordChar. ShowControl calls the helper after resetting the revealed flag to false, so every edit session starts masked. This also fixes the stale password character, because the helper reads DrawManager.PasswordChar on every show rather than only at creation. The PasswordChar line in the creation branch is therefore no longer needed there.

The helper keeps the password font in a field and only creates a new one when the value font's size differs from the cached one. When it does replace the font, it assigns the new one to the textbox first and disposes the old one afterwards, so the control never holds a disposed font. Toggling back and forth therefore reuses the same font object instead of creating one per toggle. The font is built with the same name and size arguments as today, so a masked editor looks exactly as before.

For the shortcut itself I hook KeyDown on the textbox once, inside the creation branch, and only for the password feel. Hooking in ShowControl would add a handler on every show, so one keystroke would fire many toggles. The handler compares e.KeyData with a public shortcut property whose default is Ctrl+Shift+R. Setting it to Keys.None turns revealing off. On a match the handler flips the flag, reapplies the state, recenters the box, and sets Handled and SuppressKeyPress so the keystroke does not reach the text. This relies on PropInPlaceTextbox raising KeyDown through the base class, which it probably does; that still has to be checked in the textbox class.

Recentering from the handler needs the rectangle and enumerator from the last layout, and the handler has neither. I store both at the top of MoveControl, after its null check. MoveControl is called by ShowControl and probably also by the grid when it scrolls or resizes. So the stored rectangle stays current, and a toggle after scrolling lands the box in the right place rather than at the rectangle from when the edit began. Reading the enumerator back from the textbox would also work, but that property is only known to have a setter from these lines.

I prefer this to the alternative the class structure suggests: asking the grid to swap between the two registered feels, the false one and the true one. That would destroy and rebuild the editor, lose the caret and any selection, and leave the decision to the grid, which does not know about the keystroke. Toggling on the live control keeps the typed text and cursor in place. Setting PasswordChar on a TextBox probably updates the existing window rather than recreating it.

Some examples with values. Take a value font of height 13 and a password font of height 14 in a box 18 pixels tall after the inflate. Masked, diff is 4, so Y moves down 2 and the height becomes 14, as today. After the shortcut, the value font gives diff 5, so Y moves down 2 by integer division and the height becomes 13. Text typed as "abc" shows as three mask characters before the toggle and as "abc" after it. Pressing the shortcut again returns to the mask and the 14-pixel layout.

For the plain feel, behaviour stays as it is. No handler is attached, PasswordChar is never touched because the helper only clears it when the password flag is set, and the font is the value font assigned directly, as before. The creation path still uses Activator.CreateInstance with the password flag when the grid supplies a textbox type, so custom textbox types keep working.

Edge cases include a shortcut pressed before any MoveControl call. The handler guards on the stored enumerator and returns without toggling, although in practice ShowControl always lays out first. If a property's value font changes size between edits, the cached password font is replaced on the next show and the old one is disposed. The font held at the end of the feel's life is not disposed, but there is now at most one such font instead of one per edit.

A test should show the editor for a password property and check that PasswordChar equals the grid's character. It should send the shortcut and confirm that PasswordChar is cleared, the font is the value font, and the bounds are recentered. Showing again should restore the mask. Two consecutive shows with the same size should leave the same font instance on the box. With the shortcut set to Keys.None, the key should do nothing. The file header comment also needs updating to describe the reveal toggle.

@@ -3,7 +3,8 @@
  * ShowControl creates the textbox on first use and reuses it afterwards, then binds it to the
  * property being edited and sets its font. It then positions it through MoveControl before
  * deferring to the base class. MoveControl fits the box to the value's text area and centers it
- * vertically by the font's text height.
+ * vertically by the font's text height. A password editor can be toggled between masked and clear
+ * text with a shortcut; every new edit starts masked again.
  */
 using System;
 using System.Drawing;
@@ -16,10 +17,29 @@
   {
     private bool mPassword = false;
 
+    // True while the text of a password editor is shown in clear.
+    private bool mRevealed = false;
+
+    // Shortcut that toggles between masked and clear text; Keys.None disables it.
+    private Keys mRevealShortcut = Keys.Control | Keys.Shift | Keys.R;
+
+    // Font used for masked text, created once per value font size instead of on every show.
+    private Font mPasswordFont = null;
+
+    // Last layout passed to MoveControl, reused when a toggle changes the font height.
+    private Rectangle mLastValueRect = Rectangle.Empty;
+    private PropertyEnumerator mLastPropEnum = null;
+
     public PasswordPropertyFeel(RenbeTra.SmartPropertyGrid.PropertyGrid ctrl, bool password)
       : base(ctrl)
     {
       this.mPassword = password;
+    }
+
+    public Keys RevealShortcut
+    {
+      get { return mRevealShortcut; }
+      set { mRevealShortcut = value; }
     }
 
     public override Control ShowControl(
@@ -39,8 +59,9 @@
             mPropCtrl.PropInPlaceTextBoxType, new object[] { this.mPassword });
 
         inPlaceTBox.Visible = false;
+        // The reveal shortcut is hooked once, when the reused textbox is created.
         if(mPassword)
-          inPlaceTBox.PasswordChar = propEnum.Property.ParentGrid.DrawManager.PasswordChar;
+          inPlaceTBox.KeyDown += new KeyEventHandler(OnInPlaceKeyDown);
         inPlaceTBox.Parent = mParentWnd;
         mInPlaceCtrl = inPlaceTBox;
       }
@@ -52,12 +73,10 @@
       NotifyInPlaceControlCreated(propEnum);
 
       inPlaceTBox.OwnerPropertyEnumerator = propEnum;
-      // Password mode uses a font named in the string table at the value font's size, and normal
-      // mode uses the value font as is.
-      if (mPassword)
-        inPlaceTBox.Font = new Font(StringTable.GetString(3397), propEnum.Property.Value.Font.Size);
-      else
-        inPlaceTBox.Font = propEnum.Property.Value.Font;
+      // Every edit session starts masked again, so a password revealed for one property is not
+      // left readable for the next one.
+      mRevealed = false;
+      ApplyMask(inPlaceTBox, propEnum);
 
       MoveControl(valueRect, propEnum);
 
@@ -70,6 +89,9 @@
     {
       if (mInPlaceCtrl == null)
         return;
+
+      mLastValueRect = valueRect;
+      mLastPropEnum = propEnum;
 
       using (Graphics graphics = mParentWnd.CreateGraphics())
       {
@@ -109,5 +131,53 @@
           mInPlaceCtrl.Bounds = editBoxRect;
       }
     }
+
+    // Masked text uses a font named in the string table at the value font's size and the grid's
+    // current password character; clear or normal text uses the value font as is.
+    private void ApplyMask(PropInPlaceTextbox inPlaceTBox, PropertyEnumerator propEnum)
+    {
+      Font valueFont = propEnum.Property.Value.Font;
+
+      if (mPassword && !mRevealed)
+      {
+        if (mPasswordFont == null || mPasswordFont.Size != valueFont.Size)
+        {
+          Font oldFont = mPasswordFont;
+          mPasswordFont = new Font(StringTable.GetString(3397), valueFont.Size);
+          inPlaceTBox.Font = mPasswordFont;
+          if (oldFont != null)
+            oldFont.Dispose();
+        }
+        else
+          inPlaceTBox.Font = mPasswordFont;
+
+        inPlaceTBox.PasswordChar = propEnum.Property.ParentGrid.DrawManager.PasswordChar;
+      }
+      else
+      {
+        if (mPassword)
+          inPlaceTBox.PasswordChar = '\0';
+        inPlaceTBox.Font = valueFont;
+      }
+    }
+
+    private void OnInPlaceKeyDown(object sender, KeyEventArgs e)
+    {
+      if (mRevealShortcut == Keys.None || e.KeyData != mRevealShortcut)
+        return;
+
+      PropInPlaceTextbox inPlaceTBox = sender as PropInPlaceTextbox;
+      if (inPlaceTBox == null || mLastPropEnum == null)
+        return;
+
+      mRevealed = !mRevealed;
+      ApplyMask(inPlaceTBox, mLastPropEnum);
+
+      // The clear and masked fonts can differ in height, so the box is centered again.
+      MoveControl(mLastValueRect, mLastPropEnum);
+
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
   }
 }
